When a simple penalty is set up, the defending goalie and the outfield players are moved to their places but keep whatever heading they had when play stopped, so some can stand with their backs to the ball. They should all face the ball, upright, without their positions changing.

The setup writes only `transform.position`, both for the goalie in `gamePlayer` and for each `gamePlayer2` placed from the penalty markers. Nothing here touches rotation, so a player who was running upfield when play stopped arrives at the new spot still looking upfield. `GamePlayerState_Iddle` or the goalie's own state may correct this later; that still has to be checked. Even if they do, starting from the right heading does no harm.

I turn everyone towards the ball instead of copying the markers' rotation. The placement multiplies the marker's x by the kicker's `CourtSide`, so a copied rotation would need mirroring too, and it would only be right if someone had set each marker's heading with care. A direction worked out from the final position is correct on both sides. I read the ball's position once, after it is made loose and its velocities are zeroed, and use it for the goalie and the outfield players alike. Outfield players turn before they enter the idle state, so that state keeps the last word.

Take a marker at x 8, z 3 with `CourtSide` -1: the player lands at (-8, 0, 3). With a yaw of 90 degrees he looks along positive x, and today he keeps that. If the ball is at (-12, 0.1, 0), the flattened direction is (-4, 0, -3), and he now ends at a yaw of about 233 degrees, looking at the ball.

Height has to be ignored, or the ball's 0.1 would tilt the player. If a player stands practically on the ball's point, there is no usable direction, so he keeps his rotation. A test should pin down the heading for both values of `CourtSide`, zero pitch and roll, unchanged positions, and that the kicker, whom the loop skips, is not turned here. Entering this state with `inData` works as before.

@@ -20,6 +20,9 @@
 		player.manager.Ball.SetState<BallState_Loose>();
 		player.manager.Ball.SetVelocity(Vector3.zero);
 		player.manager.Ball.Rb.angularVelocity = Vector3.zero;
+		// Everyone placed for the penalty looks at the ball where it now rests.
+		Vector3 ballPosition = player.manager.Ball.Rb.transform.position;
+		TurnTowardsPoint(gamePlayer, ballPosition);
 		EventManager.TriggerEvent("penaltyKick", EventManager.Instance.GetEventData());
 		GameObject gameObject = GameObject.FindGameObjectWithTag("PenaltyPositions");
 		SimpleGameManager.Instance.GetVideoInstance.PlayVideo(7, player.CourtSide == 1);
@@ -37,12 +40,25 @@
 					// Slots 1-6 take children 0-5. Each player's x is mirrored by the kicker's
 					// CourtSide, and its y is dropped.
 					gamePlayer2.transform.position = player.CourtSide * gameObject2.transform.GetChild(j - 1).transform.position.x * Vector3.right + gameObject2.transform.GetChild(j - 1).transform.position.z * Vector3.forward;
+					TurnTowardsPoint(gamePlayer2, ballPosition);
 					gamePlayer2.SetState<GamePlayerState_Iddle>();
 				}
 			}
 		}
 		player.TurnControlledIndicatorToPenalCamera(player.CourtSide);
 		gamePlayer.TurnControlledIndicatorToPenalCamera(player.CourtSide);
+	}
+
+	// Turns a player on the spot to face a point. Height is ignored so the player stays upright.
+	private void TurnTowardsPoint(GamePlayer target, Vector3 point)
+	{
+		Vector3 direction = point - target.transform.position;
+		direction.y = 0f;
+		// A player standing on the point has no direction to face and keeps his rotation.
+		if (direction.sqrMagnitude > 0.0001f)
+		{
+			target.transform.rotation = Quaternion.LookRotation(direction);
+		}
 	}
 
 	protected override void NextPlayerState()
